A markup batch can hold markups that belong to different documents, but the upload treats the whole batch as if it belonged to the document of the first markup. Only that document's transfer lock is taken, every server response is applied to that document, and only that document is reported as a dependency. Please make mixed-document batches work. Every document involved should be locked for the upload, each uploaded markup should end up on its own document, and the batch should report a document that still has no server ID. Batches for a single document must behave as they do now.

The upload task derives one `docID` from `m_oConstituents.First().DocumentID` and uses it for the transfer lock, the session document lookup and the cache update, while each request is built with its own item's document ID. It looks up one session document with that ID, takes one transfer lock, and later calls `FindSessionDocumentWait(docID)` once, before the loop over the responses. Nothing in the batch ensures that the other constituents share that document. The uploader builds a batch from the first markup of a list and passes the rest as extra elements, so I treat a mixed list as legitimate input.

Take three markups whose documents are 12, 7 and 12, all of them server IDs. Today `docID` is 12, so only document 12 is locked and `sessionDoc` is document 12 for all three responses. The second markup is therefore applied to the wrong document. Document 7 is never locked, which is the situation the existing warning describes with "Markups may duplicate."

I considered rejecting mixed batches in the constructor, or splitting them into one batch per document. Rejecting would break callers that pass such a list today. Splitting would turn one upload call into several, and it would be unclear which of them carries the chat message. Keeping one batch and resolving the document for each item is the smaller change, and it leaves the call to the server alone.

The task therefore takes one copy of the constituents in `items` and computes `itemDocIDs`, which holds the mapped document ID of each item in the same order. The request loop runs over `items`, so index i means the same markup in `items`, `itemDocIDs` and `requests`, provided that each pass of the loop adds exactly one request, which the existing pairing of requests and responses by index already suggests. Using a single copy also matters for threads: if `RemoveSubItem` ran between two separate copies, the document IDs and the requests could get out of step.

For locking, I reduce `itemDocIDs` to distinct values and sort them in ascending order. In the example, `itemDocIDs` is 12, 7, 12 and `docIDs` is 7, 12. The duplicates have to go because acquiring the same document's lock twice could block the task on itself if the lock is not reentrant. The fixed order matters because two batches that share documents could otherwise each hold the lock that the other one needs. Code elsewhere that holds several transfer locks at once would have to follow the same order, and that still has to be checked.

Acquisition moves inside the `try`, and each document joins `lockedDocs` only after `AcquireTransferLock` returns. If the second acquisition throws, the `finally` block releases the first lock and does not touch one that was never taken. A document that is missing from the session still produces the same warning and the upload still goes ahead, but the warning now appears once for each missing document.

On the response side, I look up all session documents before the loop and keep them in `sessionDocs`, keyed by document ID. Calling `FindSessionDocumentWait` inside the loop would be shorter, but an exception for a later document would then arrive after earlier responses had been applied. With the lookup up front, such an exception still occurs before the first response is processed, and it is still reported as `Failed_Offer_SaveAs`. Inside the loop, `docID` and `sessionDoc` keep their names but are set for each response, so in the example the response at index 1 goes to document 7 and the other two go to document 12.

`GetDocumentIDDependency` has the same blind spot, since it returns the first constituent's document only. With documents 12 and -3, where -3 is a temporary ID, it returns 12 today, and the batch could probably be started before the second document exists on the server. The method can return only one ID, so I prefer the first document whose mapped ID is still negative and otherwise fall back to the first constituent. The example then gives -3 until that ID is mapped, and 12 afterwards. I take negative document IDs to be temporary, which is probably the convention here. An empty batch still throws in `First`.

For a single document, `docIDs` has one entry, so there is one lock, one lookup and the same dependency value as today. `GetDocumentID` keeps returning the first markup's document, because callers may rely on it, but its summary claims that all the markups are applied there, so I correct that wording.

Tests should run a batch with documents 12, 7 and 12 and check that both locks are taken in ascending order and released, and that each markup lands on its own document. Another should make the second acquisition throw and confirm that the first lock is released. A third should cover the dependency with 12 and -3, before and after -3 is mapped, and a single-document batch should pin the existing behaviour.

@@ -4,8 +4,8 @@
  * serialized token so the batch can be persisted and rebuilt later. The upload task maps temporary
  * IDs to server IDs, builds one request per markup, and sends them all in a single call. It then
  * matches each server response to its request by position and rewrites the cached files, the
- * pending-ID mappings and the session markups to use the new server IDs. The document's transfer
- * lock is held for the whole upload.
+ * pending-ID mappings and the session markups to use the new server IDs. The markups may belong to
+ * different documents; the transfer lock of each of them is held for the whole upload.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +146,7 @@
 		}
 		
 		/// <summary>
-		/// Gets the ID of the document that the markups in this batch will be applied to.
+		/// Gets the ID of the first markup's document; other markups may belong to other documents.
 		/// </summary>
 		/// <returns>The document ID.</returns>
 		public int GetDocumentID()
@@ -191,28 +191,37 @@
 		{
 			// An empty batch counts as success without contacting the server or taking a lock.
 			if (m_oConstituents.Count == 0) return PendingUploadResult.Success ;
-			// The lock lookup uses the first constituent's document, mapped to its server ID when
-			// one is known.
-			int docID = Uploader.GetNonPendingID(m_oConstituents.First().DocumentID);
-			IStudioSessionDocument doc = Uploader.Session.SessionDocuments.FirstOrDefault(a => a.DocumentID == docID);
-			if (doc != null)
-			{
-				// The lock taken here is released in the finally block below, whatever result or
-				// exception leaves the try.
-				doc.AcquireTransferLock();
-			}
-			else
-			{
-				// When no document matches, the upload still goes ahead, only without the lock.
-				StudioContainer.Instance.Log("Warning: Pending Markup Batch upload cannot find matching session document to lock dynamic content. Markups may duplicate.");
-			}
+			// The whole upload works on one copy, so a RemoveSubItem call on another thread cannot
+			// change the list being enumerated or shift the document IDs against the requests.
+			List<PendingMarkup> items = m_oConstituents.ToList();
+			// The document of each item, in item order, mapped to its server ID when one is known.
+			List<int> itemDocIDs = items.Select(a => Uploader.GetNonPendingID(a.DocumentID)).ToList();
+			// Locks are taken once per document and in ascending ID order, so two batches that
+			// share documents cannot block each other.
+			List<int> docIDs = itemDocIDs.Distinct().OrderBy(id => id).ToList();
+			List<IStudioSessionDocument> lockedDocs = new List<IStudioSessionDocument>();
 			try
 			{
+				foreach (int lockID in docIDs)
+				{
+					IStudioSessionDocument doc = Uploader.Session.SessionDocuments.FirstOrDefault(a => a.DocumentID == lockID);
+					if (doc != null)
+					{
+						// Every lock recorded here is released in the finally block below,
+						// whatever result or exception leaves the try.
+						doc.AcquireTransferLock();
+						lockedDocs.Add(doc);
+					}
+					else
+					{
+						// When no document matches, the upload still goes ahead, only without that lock.
+						StudioContainer.Instance.Log("Warning: Pending Markup Batch upload cannot find matching session document to lock dynamic content. Markups may duplicate.");
+					}
+				}
+
 				List<UploadMarkupParams> requests = new List<UploadMarkupParams>();
 
-				// The loop runs over a copy, so a RemoveSubItem call on another thread cannot
-				// change the list being enumerated.
-				foreach (var activePendingItem in m_oConstituents.ToList())
+				foreach (var activePendingItem in items)
 				{
 
 					// The markup's ID is rewritten in place to its server ID if one is already
@@ -266,16 +275,19 @@
 
 				    try
 				    {
-				        // The session document must be found here for the markups to be added
-				        // back; any failure in this block is caught and reported as
-				        // Failed_Offer_SaveAs.
-				        IStudioSessionDocument sessionDoc =
-                            Session.SessionDocuments.FindSessionDocumentWait(docID);
+				        // All session documents are looked up before any response is applied, for
+				        // the markups to be added back; any failure in this block is caught and
+				        // reported as Failed_Offer_SaveAs.
+				        var sessionDocs = docIDs.ToDictionary(id => id,
+				            id => Session.SessionDocuments.FindSessionDocumentWait(id));
 
 				        for ( int i = 0; i < requests.Count; i++ )
 				        {
 				            UploadMarkupParams request = requests[i];
 				            var result = response[i];
+				            // Each markup is applied to its own document.
+				            int docID = itemDocIDs[i];
+				            IStudioSessionDocument sessionDoc = sessionDocs[docID];
 
 				            // Read before the request's ID is overwritten; it is the temporary or
 				            // old ID that cached files and pending mappings are keyed by.
@@ -350,9 +362,9 @@
 			}
 			finally
 			{
-				if (doc != null)
+				foreach (IStudioSessionDocument lockedDoc in lockedDocs)
 				{
-					doc.ReleaseTransferLock();
+					lockedDoc.ReleaseTransferLock();
 				}
 			}
 			// Reached only after every request has been applied without an exception.
@@ -422,8 +434,12 @@
 
         public override int? GetDocumentIDDependency()
 		{
-			// Needs at least one constituent, because First throws on an empty list.
-			return m_oConstituents.First().DocumentID;
+			// A document that still has a temporary (negative) ID is preferred, so the batch keeps
+			// depending on it until it is uploaded. Needs at least one constituent, because First
+			// throws on an empty list.
+			var ml = m_oConstituents.ToList();
+			var waiting = ml.FirstOrDefault(a => Uploader.GetNonPendingID(a.DocumentID) < 0);
+			return (waiting ?? ml.First()).DocumentID;
 		}
 
 		public override int[] GetMarkupIDDependencies()
